The only way to push cached files out on demand and wait for the result covers every filename template in the process. Code that owns a single cache therefore closes the files of unrelated caches and waits on their uploads too. Let the owner of one cache flush and upload just its own template, including other caches sharing it, with the same delay rules and result. The process-wide call must behave as now.

FlushAndUploadAll is static and takes nothing but a delay. Its summary says what it does: it closes every open file, runs each template's scan at once and reports whether all the scans finished in time. The loop behind it walks all of s_flushTimers with no way to narrow it. The trace listener holds one FileCache of its own, yet both of its flush calls go through this process-wide method, so a slow upload under some unrelated template can turn its answer into false.

The delay suffers in the same way. A null or negative waitDelay is replaced by the largest ShutdownDispose among the registered caches. Take one cache on "a-*.log" with a ShutdownDispose of 5 seconds and another on "b-*.log" with 30 seconds. Today, FlushAndUploadAll(null) closes both files and allows up to 30 seconds. With an instance method FlushAndUpload, calling it with null on the first cache skips the "b-*.log" entry, so only the 5 seconds counts and the second cache keeps its file open. FlushAndUploadAll(null) still visits both entries and still arrives at 30 seconds.

I want the unit to be the template, not the single instance. The registry is keyed by template and the scan belongs to the entry, so two caches with the same template are served by one scan. Closing only one of them would give a result that is hard to explain, as the scan would cover a directory where the sibling is still writing. The summary of the new method has to say this plainly, since a caller could otherwise assume that only its own file is closed. It should also say that true means the scan finished, not that every upload succeeded, because that is easy to misread.

For the shape, I could write a separate instance method that looks up its entry, installs an event and waits. That would repeat the delay handling and the care around events that outlive their waiter, and the two copies could drift apart. Moving the existing body into a private flushTemplates with a timerKey is smaller: null means every template, and any other value makes the loop skip entries whose key differs. Plain string inequality is ordinal, which should match how the dictionary compares its keys. The public static signature stays as it is, so existing callers compile and get the same result. The comment about the replaced delay has to change, because the maximum now runs over the caches being flushed.

A test should use two templates, with an upload delegate for the second that blocks. Flushing the first cache should return true within a short delay and leave the second cache's file open, while FlushAndUploadAll with that same delay should return false. A second case should put two caches on one template and check that flushing either one closes both files. A third should pass null and confirm that a longer ShutdownDispose on another template does not stretch the wait.

@@ -519,10 +519,29 @@
         /// </summary>
         public static bool FlushAndUploadAll(TimeSpan? waitDelay)
         {
+            return flushTemplates(null, waitDelay);
+        }
+
+        /// <summary>
+        /// Does the work of FlushAndUploadAll for this instance's filename template only. Other
+        /// instances sharing the template are closed as well, because one scan serves them all.
+        /// True means that the scan finished within the delay, not that every upload succeeded.
+        /// </summary>
+        public bool FlushAndUpload(TimeSpan? waitDelay)
+        {
+            return flushTemplates(_timerKey, waitDelay);
+        }
+
+        /// <summary>
+        /// Closes the open files and runs the scan of the template given by timerKey, or of every
+        /// template when timerKey is null, and waits for the scans to finish.
+        /// </summary>
+        private static bool flushTemplates(string timerKey, TimeSpan? waitDelay)
+        {
             var fixeDelay = false;
             TimeSpan maxDelay;
             // A null or negative delay is replaced by the largest ShutdownDispose among the
-            // registered caches.
+            // caches being flushed.
             if (waitDelay == null || waitDelay.Value < TimeSpan.Zero)
             {
                 maxDelay = TimeSpan.Zero;
@@ -542,6 +561,10 @@
                 {
                     foreach (var tmr in s_flushTimers)
                     {
+                        // Other templates keep their files open and do not affect the delay.
+                        if (timerKey != null && tmr.Key != timerKey)
+                            continue;
+
                         var dis = tmr.Value.Timer;
                         var lockTaken = false;
                         try
